Achievement notices are shown one at a time, and each stays up for its full time no matter how many others are queued behind it. When several are earned together, the last ones appear long after the moment they belong to. Please make the queue catch up: while others are waiting, the current notice should stay fully shown for less time, shorter the more are waiting, but never below a readable minimum, which is longer for the rank level-up. Slides must stay smooth and full length, including when another notice arrives mid-display. A notice with nothing behind it keeps today's timing.

The popups form a strict queue. Each one takes a number from a shared add counter, and only the one whose number matches the shared show counter has its timer advanced. When that timer reaches fAPMaxDisplayTime, the popup destroys itself and moves the show counter on. Nothing in that path considers how many popups have been created since, so the length of the backlog has no effect on how fast it drains.

With the defaults, fAPMaxDisplayTime is 3 and fAPTransTime is 0.5, so each popup slides in for half a second, sits for two seconds and slides out for half a second. Five achievements created together take about 15 seconds to get through, and the fifth only begins to appear after about 12. The rank level-up is heavier, because its lifetime is raised to 5 and anything behind it waits the whole of that. StatLog creates both profile achievements and an environment unlock, so having more than one queued is probably an ordinary situation.

The information I need is already there. The popup being shown holds the number in iAPShowIndex, and iAPAddIndex is the next number to hand out, so the popups waiting are the difference minus one. When nothing is queued at all the two counters are equal and that gives minus one, so I clamp the result at zero. A small static method expresses this, and the timing code can ask it each frame.

For the rule itself I divide the normal fully shown stretch by the number waiting plus one, then hold it to a minimum. With the default two seconds, one popup waiting gives one second. Two waiting would give about 0.67, which is too brief to read a title, so a floor of 0.75 applies. The level-up normally sits for four seconds; one waiting gives two, and two waiting would give about 1.33, so I set its floor to 1.5 next to the place where its lifetime is raised. Its message carries a rank and a level, which deserves a little longer.

The obvious alternative is to lower fAPMaxDisplayTime whenever something is waiting, but that goes wrong with arrivals in the middle of a display. Display derives its slide phases from that same total. If a popup is at 2.6 seconds, already sliding out, and a new one arrives and drops the total to 2, the expiry check passes at once and the sheet vanishes partway down. A popup at 1.8 would jump into the middle of its slide out. Shortening the total also alters a public field that other code may have set.

So I leave the total alone and move the timer instead. Once a popup has been fully shown for its shortened stretch, its timer goes straight to the point where the slide out begins. At that point the transition is exactly 1, the same value it has while fully shown, so the sheet does not jump. From there the normal slide out and the normal expiry run as they do today, and Update needs no second way to end a popup.

The arrival cases follow from that. If another popup is created while the current one is still sliding in, the slide in completes, because the earliest skip is fAPTransTime plus the shortened stretch. If it arrives when the current one has already been up longer than the shortened stretch, the slide out starts on the next tick. If it arrives during the slide out, nothing moves, because the condition also requires the timer to be before the slide-out start. The waiting count can only grow while one popup is current, so the deadline never moves later.

Two boundaries need care. A popup whose lifetime has been set very short may have a normal stretch smaller than the floor, so the result is capped by the normal stretch; the floor must never make a popup stay longer than it would alone. And when nothing is waiting the early check returns false before any arithmetic, so a lone popup runs on the same timer values as now.

Display and the new check both need the moment at which the slide out begins, and Display currently spells it out twice as fAPMaxDisplayTime minus fAPTransTime. I put that expression in one method and use it in all of those places, so the timer lands exactly where Display switches to state 2. The result there is the same subtraction as before, so the existing example in the comment still holds.

Two concrete runs make the difference clear, ignoring frame rounding. Two default popups created together take 3 plus 3, so 6 seconds, under the present lines. Under the new ones the first is up for 0.5 plus 1 plus 0.5, and the second gets its full 3, for 5 in total. Five together go from 15 seconds to 10.25: three popups at 1.75, one at 2, and the last at 3. The final popup always keeps its full time, because by then nothing is behind it.

Existing callers are not affected in how they use the class. The lobby screen calls Display on a popup it has fetched, and that call keeps its signature and its meaning; only the timer value it reads may move on sooner. The minimum is a public field beside the other two timing fields, so it can be tuned in the same manner. The comments that describe the lifetime and the two seconds fully shown need a qualification, since both now hold only without a backlog.

A test should pin down a lone popup still being current at 2.9 seconds and gone after 3. With two queued, it should check that the first has its timer at 2.5 once it passes 1.5, and that the second starts only after the first has expired. A popup created while the current one stands at 2.6 should leave that timer alone, which is the case a simpler version would break. A level-up with several behind it should still be fully shown for 1.5 seconds.

@@ -5,7 +5,9 @@
  * GameObject, loads its image and text style, and gives it the next queue number from the shared
  * add counter. Update advances the timer only for the popup whose number matches the shared show
  * counter; when its time runs out it destroys itself and bumps that counter so the next one
- * starts. OnGUI draws through Display unless the popup is manual, in which case Display must be
+ * starts. While others are waiting, the current popup is fully shown for less time and slides out
+ * early, so a backlog clears faster.
+ * OnGUI draws through Display unless the popup is manual, in which case Display must be
  * called by other code.
  */
 using System;
@@ -32,13 +34,19 @@
         
             /// <summary>
             /// Seconds the popup stays up, slides included; LoadResources raises it to 5 for the
-            /// custom level-up popup.
+            /// custom level-up popup. The popup leaves sooner while others are waiting.
             /// </summary>
             public float fAPMaxDisplayTime = 3f;
             /// <summary>
-            /// Seconds for each slide; with the default 3s total this leaves 2s fully shown.
+            /// Seconds for each slide; with the default 3s total this leaves 2s fully shown
+            /// when nothing is waiting. Slides are never shortened.
             /// </summary>
             public float fAPTransTime = 0.5f;
+            /// <summary>
+            /// Least seconds the popup is fully shown however many others are waiting;
+            /// LoadResources raises it to 1.5 for the custom level-up popup.
+            /// </summary>
+            public float fAPMinShownTime = 0.75f;
 
             public int iAPID;
             public float fAPDisplayTimer;
@@ -108,6 +116,7 @@
                       			case 1:
                       				sAchievementImage = "XPLevelUp";
                       				fAPMaxDisplayTime = 5f;
+                      				fAPMinShownTime = 1.5f;
                       				break;
                       		}
                       	}
@@ -152,6 +161,48 @@
                       public virtual void  Awake (  ) { fAPDisplayTimer = 0;}
 
                       /// <summary>
+                      /// Number of popups queued behind the one being shown; with the add counter
+                      /// at 5 and the show counter at 2, popups 3 and 4 are waiting, giving 2.
+                      /// </summary>
+                      public static  int GetWaitingCount (  ) 
+                      {
+                      	// Both counters are equal when the queue is empty, hence the clamp.
+                      	return Mathf.Max(iAPAddIndex - iAPShowIndex - 1, 0);
+                      }
+
+                      /// <summary>
+                      /// Display timer value at which the slide out begins.
+                      /// </summary>
+                      public virtual float  GetSlideOutStart (  ) { return fAPMaxDisplayTime - fAPTransTime;}
+
+                      /// <summary>
+                      /// Seconds the popup is fully shown between its slides. The normal time is
+                      /// divided by the number waiting plus one, but kept to fAPMinShownTime; the
+                      /// default 2s becomes 1s with one waiting and 0.75s with two or more.
+                      /// </summary>
+                      public virtual float  GetShownTime (  ) 
+                      {
+                      	float fFullTime = GetSlideOutStart() - fAPTransTime;
+                      	float fSharedTime = fFullTime / (GetWaitingCount() + 1);
+                      	
+                      	// The minimum must not keep a short popup up longer than its normal time.
+                      	return Mathf.Min(fFullTime, Mathf.Max(fSharedTime, fAPMinShownTime));
+                      }
+
+                      /// <summary>
+                      /// True when others are waiting and this popup has been fully shown for its
+                      /// shortened time, but has not started to slide out yet.
+                      /// </summary>
+                      public virtual bool  ShouldSlideOutEarly (  ) 
+                      {
+                      	if (GetWaitingCount() == 0)
+                      		return false;
+                      	
+                      	return fAPDisplayTimer >= (fAPTransTime + GetShownTime())
+                      		&& fAPDisplayTimer < GetSlideOutStart();
+                      }
+
+                      /// <summary>
                       /// Only the popup at the head of the queue ticks, so popups waiting behind it
                       /// keep their timers at zero.
                       /// </summary>
@@ -168,6 +219,11 @@
                       		// At 60 fps (about 0.0167 per frame) the clamp has no effect, while a
                       		// 2-second hitch counts as only 0.05.
                       		fAPDisplayTimer += Mathf.Min(pTaskManagerScript.RealTimerDelta(), 0.05f); // MAX ~ 0.05 to avoid this timer being 'skipped' when a level loads!
+                      		
+                      		// Jumping to the start of the slide out skips only fully shown time, so
+                      		// the board does not move suddenly.
+                      		if (ShouldSlideOutEarly())
+                      			fAPDisplayTimer = GetSlideOutStart();
                       		
                       		// Expiry drops the texture and style, destroys the object and moves
                       		// the show counter on, so the next queued popup starts ticking on its
@@ -245,12 +301,12 @@
                       			fTransition = fAPDisplayTimer / fAPTransTime;
                       			iState = 0;
                       		}
-                      		else if (fAPDisplayTimer >= (fAPMaxDisplayTime - fAPTransTime))
+                      		else if (fAPDisplayTimer >= GetSlideOutStart())
                       		{
                       			// Example with 3s total and 0.5s slides: timer 0.25 gives 0.5 in
                       			// state 0, 1.5 gives 1 in state 1, 2.75 gives 1 - 0.25/0.5 = 0.5
                       			// in state 2.
-                      			fTransition = 1f - ((fAPDisplayTimer - (fAPMaxDisplayTime - fAPTransTime)) / fAPTransTime);
+                      			fTransition = 1f - ((fAPDisplayTimer - GetSlideOutStart()) / fAPTransTime);
                       			iState = 2;
                       		}
                       		else
